Handling a response body costs far more memory than the body itself. Recognising the format turns the whole payload into text, once for the JSON check and again for the XML check, although the answer usually lies in the first few bytes. JSON decoding then builds the full text once more and converts it back to bytes. Large query results and gzip bodies suffer most.

Probing and decoding should stop making these full-size temporary copies, and gzip should avoid needless buffering too. Every payload should still be recognised and decoded as today, including JSON containing malformed UTF-8.

The cost here is per response, not per process. Callers do `Codecs.Probe(result).Decode<R>(result)` on what the server sends back, so whatever the probes and the JSON decoder allocate is paid on each call, in proportion to the body size. That makes this path worth tightening.

Today both text probes begin with `Codecs.Utf8String(enc)`, which turns every byte into a string. The JSON probe then only asks whether that string starts with "[" or "{". The XML probe looks for "<?xml" at the start or "xmlns:" anywhere, and refuses anything starting with "[". So the JSON probe needs only the beginning, and the XML probe needs the beginning plus one search for six ASCII characters. Neither needs a string of the entire body.

`JsonCodec.Decode` repeats the expense. It builds `literal` from the bytes and immediately wraps `Encoding.UTF8.GetBytes(literal)` in a stream. For well-formed UTF-8 that round trip gives back exactly the bytes that came in. Take a plain ASCII JSON array of 10 million bytes: the JSON probe creates a string of 10 million characters, about 20 MB, decoding creates a second one, and the re-encoding adds another 10 MB array. With the new lines, the probe creates a string of at most 64 characters and decoding reads the caller's own array.

The tempting shortcut is to pass `enc` straight to the stream. That is not quite safe. `Encoding.UTF8` replaces malformed sequences, so the current round trip also works as a repair step. The body `["a`, then the byte 0xFF, then `"]` reaches the serializer today with 0xFF turned into EF BF BD, the encoding of U+FFFD. Given the raw byte, the JSON reader would probably reject it. I want that body to keep decoding as it does now.

So I validate first. A `UTF8Encoding` constructed to throw on invalid bytes can run `GetCharCount` over the array, which scans it without building a string. If it finishes, the bytes are returned unchanged. If it throws `DecoderFallbackException`, the old round trip runs and gives the same repaired bytes as before. The exception makes a malformed body somewhat dearer, but such bodies should be rare and the normal one gains a lot. A null array still ends in an `ArgumentNullException`, because only the fallback exception is caught.

For the start of the payload I considered comparing raw bytes with 0x5B and 0x7B, which would be cheapest of all. However, `StartsWith` with a string argument is culture-sensitive, and depending on the platform it can skip ignorable characters such as a byte order mark. A strict first-byte comparison would stop recognising a marked payload that is accepted today. I therefore decode a short head and keep the same `StartsWith` calls on it. At 64 bytes there is ample room for a mark followed by "<?xml", the longest opening being tested. The only payloads that could be judged differently open with at least 60 bytes of ignorable characters, and I accept that. If the cut lands inside a multi-byte character, only the last character of the head is damaged, and that has no bearing on how the text starts.

The "xmlns:" search moves to the bytes. This is equivalent to the ordinal `Contains` on the decoded string, because ASCII bytes never occur inside a multi-byte UTF-8 sequence and malformed bytes decode to replacement characters without swallowing the ASCII that follows. `Array.IndexOf` finds each candidate 'x', and the remaining bytes are compared in place. The search stops at the last position where the token could still fit, so an array shorter than six bytes returns false without an out-of-range read.

I also settle the cheap conditions before the scan. For `<a xmlns:i="x"/>` the present code decodes everything, finds the declaration and affirms; the new code sees neither "[" nor "<?xml" in the head, finds the token at offset 3 and affirms. For `["xmlns:"]` the answer remains `Deny`, now reached from the head alone. A document with an XML declaration is affirmed without any scan. Reordering is safe because the conditions have no side effects and combine to the same truth value.

The try/catch in both probes goes away. With the replacing decoder, the failure it realistically covers is a null array, and an explicit null check returns the same `Deny` without raising an exception first.

Gzip has two smaller costs. Decoding inflates into a `MemoryStream` that starts empty and grows repeatedly, copying its contents each time. Starting it at the compressed length skips the early growth steps, since serialized text nearly always inflates to more than that. I deliberately do not size it from the length recorded in the gzip trailer: that would let a few bytes of input dictate a large allocation, whereas the compressed length is bounded by data already in memory. Encoding wraps the output of `Next` in a stream only to copy it out again, possibly through an intermediate buffer; writing the array directly to the `GZipStream` carries the same content. The block that disposes the compressor before the length is read stays as it is.

I leave `Utf8String` alone, since other code calls it for the full text. The `ICodec` members keep their signatures too, so existing callers need no change. The strict encoding and the token bytes are static and never modified, so sharing them between codec instances is harmless.

Tests should pin the answers rather than the allocations. Useful cases are "xmlns:" beginning past byte 64 and ending at the very last byte, a payload shorter than the token, a partial match such as "xmlnxmlns:", an array that mentions "xmlns:", a multi-byte character straddling the 64-byte cut, and null for both text probes. JSON holding an invalid byte should decode to text containing U+FFFD. For gzip, a round trip through `Link` should compare the decoded object rather than the compressed bytes.

@@ -39,16 +39,65 @@
         {
             return Encoding.UTF8.GetString(data);
         }
+        // Number of leading bytes decoded to judge how a payload starts: room for a byte order
+        // mark and the longest opening token the probes look for.
+        const int HeadLength = 64;
+        static readonly byte[] XmlnsToken = Encoding.ASCII.GetBytes("xmlns:");
+        static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+        /// <summary>
+        ///     Decode only the start of a payload, so probing does not cost a string of its full size.
+        /// </summary>
+        static string Head(byte[] data)
+        {
+            // A character cut in half at the end is harmless; callers only test how the text starts.
+            return Encoding.UTF8.GetString(data, 0, Math.Min(data.Length, HeadLength));
+        }
+        /// <summary>
+        ///     Search the raw bytes for an ASCII token. ASCII bytes never occur inside a multi-byte
+        ///     UTF-8 sequence, so this finds the same matches as searching the decoded text.
+        /// </summary>
+        static bool ContainsAscii(byte[] data, byte[] token)
+        {
+            int last = data.Length - token.Length;
+            int at = 0;
+            while (at <= last)
+            {
+                at = Array.IndexOf(data, token[0], at, last - at + 1);
+                if (at < 0) return false;
+                int matched = 1;
+                while (matched < token.Length && data[at + matched] == token[matched]) matched++;
+                if (matched == token.Length) return true;
+                at++;
+            }
+            return false;
+        }
+        /// <summary>
+        ///     Returns the given array itself when it is valid UTF-8. Otherwise returns a copy in
+        ///     which malformed sequences are replaced by U+FFFD.
+        /// </summary>
+        static byte[] WellFormedUtf8(byte[] data)
+        {
+            try
+            {
+                // Counting validates every byte without building a string.
+                StrictUtf8.GetCharCount(data);
+                return data;
+            }
+            catch (DecoderFallbackException)
+            {
+                return Encoding.UTF8.GetBytes(Utf8String(data));
+            }
+        }
         class JsonCodec : ICodec
         {
             public T Decode<T>(byte[] enc)
             {
-                string literal = Codecs.Utf8String(enc);
+                byte[] utf8 = Codecs.WellFormedUtf8(enc);
                 // UseSimpleDictionaryFormat reads and writes dictionaries as plain JSON objects
                 // such as {"a":1} rather than arrays of Key/Value entries; Encode uses the same
                 // setting so output round-trips.
                 var serializer = new DataContractJsonSerializer(typeof(T), new DataContractJsonSerializerSettings() { UseSimpleDictionaryFormat = true });
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(literal)))
+                using (var ms = new MemoryStream(utf8))
                 {
                     return (T)serializer.ReadObject(ms);
                 }
@@ -69,11 +118,10 @@
             }
             public Certainty Probe(byte[] enc)
             {
-                string s = string.Empty;
-                try { s = Codecs.Utf8String(enc); }
-                catch (Exception ex) { return Certainty.Deny; }
+                if (enc == null) return Certainty.Deny;
+                string head = Codecs.Head(enc);
                 // Only the first character is checked, so leading whitespace makes the probe deny.
-                if (s.StartsWith("[") || s.StartsWith("{"))
+                if (head.StartsWith("[") || head.StartsWith("{"))
                     return Certainty.Affirm;
                 return Certainty.Deny;
             }
@@ -102,16 +150,15 @@
             }
             public Certainty Probe(byte[] enc)
             {
-                string s = string.Empty;
-                try { s = Codecs.Utf8String(enc); }
-                catch (Exception ex) { return Certainty.Deny; }
-                // A namespace prefix declaration anywhere in the text, or an XML declaration at
-                // the start, counts as XML; the '[' check keeps a JSON array that merely mentions
-                // xmlns: from matching when this codec is probed on its own.
-                if (s.Contains("xmlns:") || s.StartsWith("<?xml"))
-                {
-                    if(!s.StartsWith("[")) return Certainty.Affirm;
-                }
+                if (enc == null) return Certainty.Deny;
+                string head = Codecs.Head(enc);
+                // The '[' check keeps a JSON array that merely mentions xmlns: from matching when
+                // this codec is probed on its own.
+                if (head.StartsWith("[")) return Certainty.Deny;
+                // An XML declaration at the start, or a namespace prefix declaration anywhere in
+                // the text, counts as XML; the full scan runs only when the start does not decide.
+                if (head.StartsWith("<?xml") || Codecs.ContainsAscii(enc, XmlnsToken))
+                    return Certainty.Affirm;
                 return Certainty.Deny;
             }
         }
@@ -126,7 +173,9 @@
             {
                 using (var compressed = new MemoryStream(enc))
                 using (var zip = new GZipStream(compressed, CompressionMode.Decompress))
-                using (var ms = new MemoryStream())
+                // Serialized text nearly always inflates to more than its compressed size, so
+                // starting there skips the early rounds of buffer growth.
+                using (var ms = new MemoryStream(enc.Length))
                 {
                     zip.CopyTo(ms);
                     byte[] ret = new byte[ms.Length];
@@ -139,7 +188,7 @@
             }
             public byte[] Encode<T>(T item)
             {
-                using (var uncompressed = new MemoryStream(Next.Encode(item)))
+                byte[] plain = Next.Encode(item);
                 using (var ms = new MemoryStream())
                 {
                     // leaveOpen is true so ms outlives the GZipStream; disposing the GZipStream
@@ -147,7 +196,7 @@
                     // is read only after this block.
                     using (var zip = new GZipStream(ms, CompressionMode.Compress, true))
                     {
-                        uncompressed.CopyTo(zip);
+                        zip.Write(plain, 0, plain.Length);
                     }
                     byte[] ret = new byte[ms.Length];
                     ms.Seek(0, SeekOrigin.Begin);
